In the POS export and print settings dialog, the start and end pickers are handled in three places, and each place lists all four pickers by hand. The layout scaling sets the widths in a chained assignment. The "export all" checkbox enables or disables each picker on its own line. Four change handlers repeat the same copy-if-different logic, with only the picker names swapped. Adding or renaming a picker means touching every copy, and the copies can drift apart. The dialog should keep exactly the same behaviour, with the paired-picker syncing and the group handling each written once.

The dialog has two pairs of pickers. dtPreDate and dtPreTime show the start of the window, and dtPostDate and dtPostTime show its end. Each pair must always hold the same full DateTime, because PreTime and PostTime read only the date picker of each pair. Four ValueChanged handlers keep the pairs equal. Each one reads its own picker and writes it into the partner, but only when the two differ. Setting the partner raises the partner's handler, which finds the values equal and stops. The four bodies are the same except for which two pickers they name and which way they copy.

The four pickers are also treated as one group in two other places. PerformCustomScaling chains four Width assignments to apply one scaled width. ChkExportAll_Click writes four Enabled lines with the same expression. Nothing in the code says these lines describe the same set. If someone adds a picker and updates one place, the others quietly fall out of step.

I want to state each fact once. The first fact is "these four pickers form the range group." The second is "copy a changed picker into its partner unless they already match." For the first, I add a private read-only property that returns the four pickers in a fresh array. The scaling code and the checkbox handler then loop over it. The order in the array does not matter for either use. newWidth is computed from dtPostTime before the loop runs, so it is the same number as before, and every picker gets that same number.

For the second, I add a private static helper that takes the changed picker and its partner. It does the inequality check and the assignment. Each of the four handlers shrinks to one call with its own picker first and the partner second. I keep the handler names and signatures unchanged, because the designer almost certainly wires them to the ValueChanged events by name. I also keep their doc comments. The long comment about the one-hop guard moves onto the helper, which is now the only place that logic lives.

Another option is to merge the four handlers into one that looks at eventSender and finds the partner. That would remove more methods, but the designer wiring would then have to change. Finding the partner would also need a lookup, which reads worse than naming both pickers at the call. A second option is a pair of helpers per side, one for the start and one for the end. That just moves the duplication somewhere else. One helper taking two pickers fits the symmetry best.

The helper takes DateTimePicker parameters. The pickers expose Value as a DateTime and have Width and Enabled, and the file already imports System.Windows.Forms, so they are probably plain DateTimePickers. That still has to be checked against the designer declarations. If they turn out to be a subclass, the signature still accepts them.

The behaviour has to stay exactly as it is. Take the no-timestamp path with PrePostMinutes at 5. LoadResourceStrings sets exportTime to now minus 5 and assigns dtPreDate now minus 10. Today DtPreDate_Change sees dtPreTime differ and copies now minus 10 into it. DtPreTime_Change then fires, finds the two equal and does nothing. With the helper, DtPreDate_Change calls it with dtPreDate as the source and dtPreTime as the partner, which sets dtPreTime. The nested call from DtPreTime_Change passes them the other way round, finds them equal and returns. The sequence of assignments is the same, and so is the final state of both pickers.

The post pair follows the same pattern with now minus 5 plus 5, so both post pickers end at the current time. When the user later edits dtPostTime, the helper copies the new value into dtPostDate, just as the old handler did. PostTime then returns it.

The checkbox path does not change either. IsExportAll is still read from the checkbox first. Each of the four pickers then has Enabled set to its negation, and values are left alone, so the comment about disabling still holds. The scaling comment about a designer width of 92 becoming 115 also still holds, because each picker receives that single newWidth.

A test would build the dialog with no date string and a minute value. It would then check that PreTime and PostTime are that many minutes before and after the computed base. It would set dtPostTime directly and confirm that PostTime follows, and do the same for dtPreTime and PreTime. It would toggle the checkbox and confirm that all four pickers change Enabled together while their values stay put. Callers that build the dialog and read All, PreTime and PostTime see the same values as before.

@@ -25,6 +25,17 @@
     private readonly bool IsPrint;
 
     /// <summary>
+    /// Gets the four range pickers, which are always sized and enabled together.
+    /// </summary>
+    private DateTimePicker[] RangePickers
+    {
+        get
+        {
+            return new[] { this.dtPreDate, this.dtPreTime, this.dtPostDate, this.dtPostTime };
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="frmExportPOS"/> class.
     /// </summary>
     /// <param name="dateString">The date string</param>
@@ -49,7 +60,10 @@
 
         // All four pickers get one width scaled from dtPostTime. With its designer width of 92 and
         // a factor of 1.25, each becomes 115.
-        this.dtPostTime.Width = this.dtPreTime.Width = this.dtPostDate.Width = this.dtPreDate.Width = newWidth;
+        foreach (DateTimePicker picker in this.RangePickers)
+        {
+            picker.Width = newWidth;
+        }
     }
 
     /// <summary>
@@ -62,10 +76,10 @@
         // Disabling the pickers leaves their values unchanged, so PreTime and PostTime still
         // return them when All is true.
         this.IsExportAll = this.chkExportAll.Checked;
-        this.dtPreDate.Enabled = !this.IsExportAll;
-        this.dtPreTime.Enabled = !this.IsExportAll;
-        this.dtPostDate.Enabled = !this.IsExportAll;
-        this.dtPostTime.Enabled = !this.IsExportAll;
+        foreach (DateTimePicker picker in this.RangePickers)
+        {
+            picker.Enabled = !this.IsExportAll;
+        }
     }
 
     /// <summary>
@@ -75,12 +89,7 @@
     /// <param name="eventArgs">The event arguments.</param>
     private void DtPostDate_Change(object? eventSender, EventArgs eventArgs)
     {
-        // Setting dtPostTime raises its ValueChanged, which copies back here; the inequality check
-        // ends that round trip after one hop instead of looping.
-        if (this.dtPostTime.Value != this.dtPostDate.Value)
-        {
-            this.dtPostTime.Value = this.dtPostDate.Value;
-        }
+        MirrorPickerValue(this.dtPostDate, this.dtPostTime);
     }
 
     /// <summary>
@@ -90,12 +99,7 @@
     /// <param name="eventArgs">The event arguments.</param>
     private void DtPostTime_Change(object? eventSender, EventArgs eventArgs)
     {
-        // Mirrors dtPostDate so both pickers always hold the same full DateTime, date and time
-        // alike.
-        if (this.dtPostDate.Value != this.dtPostTime.Value)
-        {
-            this.dtPostDate.Value = this.dtPostTime.Value;
-        }
+        MirrorPickerValue(this.dtPostTime, this.dtPostDate);
     }
 
     /// <summary>
@@ -105,12 +109,7 @@
     /// <param name="eventArgs">The event arguments.</param>
     private void DtPreDate_Change(object? eventSender, EventArgs eventArgs)
     {
-        // Same one-hop guard as the post pair: only write when the values differ, so the two
-        // handlers stop ping-ponging.
-        if (this.dtPreTime.Value != this.dtPreDate.Value)
-        {
-            this.dtPreTime.Value = this.dtPreDate.Value;
-        }
+        MirrorPickerValue(this.dtPreDate, this.dtPreTime);
     }
 
     /// <summary>
@@ -120,13 +119,24 @@
     /// <param name="eventArgs">The event arguments.</param>
     private void DtPreTime_Change(object? eventSender, EventArgs eventArgs)
     {
-        // Mirrors dtPreDate so either picker can be read for the full start DateTime.
-        if (this.dtPreDate.Value != this.dtPreTime.Value)
-        {
-            this.dtPreDate.Value = this.dtPreTime.Value;
-        }
-    }
-
+        MirrorPickerValue(this.dtPreTime, this.dtPreDate);
+    }
+
+    /// <summary>
+    /// Copies the changed picker's value into its partner so both always hold the same full
+    /// DateTime, date and time alike. Setting the partner raises its ValueChanged, which calls
+    /// back here with the roles swapped; the inequality check ends that round trip after one hop
+    /// instead of looping.
+    /// </summary>
+    /// <param name="source">The picker whose value changed.</param>
+    /// <param name="partner">The picker that must mirror it.</param>
+    private static void MirrorPickerValue(DateTimePicker source, DateTimePicker partner)
+    {
+        if (partner.Value != source.Value)
+        {
+            partner.Value = source.Value;
+        }
+    }
 
 
     /// <summary>
